Indicator and overlay requests repeat the same steps in separate copies: input checks, column loading, the TradeSignals results and the error dialogs. The copies already word a missing input differently. Both also stop at the first bad input, so a user with three wrong settings gets three dialogs, one per attempt, and a numeric input holding null throws.

Both kinds of request should follow one set of rules. One dialog should name the study and every missing or invalid input, counting null as invalid, and list the received keys when something is missing. Valid requests and the other error texts must stay the same.

RequestNewIndicator_latest and RequestNewOverlay are two versions of one pipeline. Each looks up a definition, loops over its Parameters, converts the numeric ones, gets market data, pulls columns through ExtractIndicatorInputs, has a special branch for TradeSignals, and turns each failure into a message box plus an empty dictionary. The loops have the same structure and the TradeSignals branches have the same statements. Any rule about inputs therefore has to be written twice, and nothing keeps the two in step.

They have already drifted. The indicator loop reports a missing key as "? Missing required input: Deviation.", while the overlay loop puts the name in quotes and adds the keys it received. The overlay wording is more useful, because a misspelled key can be seen next to the expected one. I see no reason for indicators to lack it, since both methods receive the same kind of dictionary.

The more visible problem is that both loops return on the first fault. Take an indicator that declares Period and Deviation, both "Numeric", and a request whose only entry is Period with the string "abc". Today the loop reaches Period, fails to parse it, shows "? Invalid numeric value for Period." and returns. The user corrects that to "14" and tries again, and only then does "? Missing required input: Deviation." appear. The missing key was there from the start, but the loop never got that far.

With the new behaviour the first attempt produces one dialog of four lines: "? Cannot calculate", followed by the indicator name and a full stop, then "Invalid numeric value for 'Period'.", then "Missing required input: 'Deviation'.", then "Available: [Period]". The problems come out in the order the definition declares the parameters, which is probably close to the order in which a settings form presents them. The list of keys appears only when something is missing, since it says nothing useful about a value that merely fails to parse.

There is one more fault in the same loop. A numeric parameter whose key is present but whose value is null is neither int nor double, so it falls to value.ToString() and throws a NullReferenceException. That contradicts the rest of the method, which answers bad input with a dialog and an empty dictionary. If I am collecting every problem, a null has to be one of them, otherwise it would still cut the collection short. Using value?.ToString() is enough, because double.TryParse returns false for a null string and the parameter lands in the invalid group.

The conversion rules themselves must not move. An int stays an int, a double stays a double, and anything else goes through double.TryParse on its text, so "14" becomes 14.0 and a parameter that is not numeric is passed on as it came. The calculators receive this dictionary and may depend on the runtime types, so normalising everything to double would be a different and riskier change. Keys that the definition does not declare are still dropped without comment.

For the shared check I want a private method that returns null when all is well and otherwise the finished message, with the validated dictionary as an out parameter. Throwing and catching an exception would fit badly with code that signals failure through return values everywhere else. Having the check show the dialog itself is also tempting, but then it would mix deciding with displaying, and a test could not look at the text without a message box opening. Returning the text keeps the decision separate, and one small method does the displaying and hands back the empty dictionary.

I considered going further and folding both requests into a single method driven by flags. They do differ in real ways: the indicator request honours TemporaryMarketData, records LastConvertedSeriesDict and may save the indicator, while the overlay request has the custom-datetime branch and a projection. A merged method would be mostly conditionals. Sharing the identical steps and leaving the two flows readable from top to bottom is the better balance.

The check takes the parameter list and the type map as separate arguments instead of the definition object. CopyProperties works on IndicatorFinalObject, so that is what GetIndicator gives, but an overlay definition could well be another class. Both expose Parameters and InputTypes with the same usage, so the overlay members are probably the same list and dictionary types. That is the one assumption a build has to confirm.

Loading the columns is the next common step. Both methods test marketData for null, call ExtractIndicatorInputs with CalcOptions and refuse an empty result, with the same two texts apart from the study name. One method can do that and return the same texts. It also lets me drop the second assignment from TemporaryMarketData in the indicator request: the declaration just above already prefers TemporaryMarketData through the null-coalescing operator, so the following if only assigns the same value again. ExtractIndicatorInputs itself stays as it is, which matters because the scan engine calls it directly.

The TradeSignals step moves as a whole: High and Low fall back to empty lists, the trades come from the chart, and the four results keep the keys LongEntry, LongExit, ShortEntry and ShortExit. The test for the name and for a chart stays in each caller, because when it fails each method has to fall through to its own remaining branches. Moving that test into the helper would need another way to say "not handled", for no gain.

Callers keep the signatures and results they have. The refresh calls that pass an indicator's settings along with true for isRefresh still get an empty dictionary when those inputs are bad, and still one dialog per failed call. Inputs are still checked before market data is touched, so a request that is wrong in both respects reports its inputs first. The texts for an unknown name, missing market data, a failed extraction and a failed calculation remain exactly as they are.

One corner does shift. InputTypes is indexed directly, so a declared parameter without a type entry throws. Today an earlier missing input can hide that, because the loop returns before reaching the broken entry; once the loop runs to the end, the exception comes out. Such a definition already fails for every complete set of inputs, so it is a fault in the definition, and I prefer not to disguise it as a user error.

Tests should pin the check more than the dialogs. Useful cases are: Period as "abc" with Deviation absent gives both problems in declared order plus the key list; a null numeric value is reported as invalid and does not throw; only invalid values give no "Available" line; and 14, 14.5 and "14" come out as int, double and double 14.0. A further case should run the same bad inputs through an indicator and an overlay with the same parameters and expect texts that differ only in the study name. For TradeSignals, a chart with no High or Low column should still yield the four keys from both requests, provided CalcOptions names some other column such as Close.

@@ -6,7 +6,9 @@
  * IndicatorCalculator through the TradeSignals special case, the library path or a custom path.
  * Indicator requests also record their result in LastConvertedSeriesDict and, unless refreshing,
  * register a copied IndicatorFinalObject with ChartElementManager. Failures show a message box and
- * return an empty dictionary, and a separate name-keyed list keeps stored indicators.
+ * return an empty dictionary, with all input problems of a request gathered into one message. The
+ * steps common to both request kinds live in shared private helpers. A separate name-keyed list
+ * keeps stored indicators.
  */
 using System;
 using System.Collections.Generic;
@@ -95,45 +97,14 @@
             var indicatorDef = IndicatorDefinitions.GetIndicator(indicatorName);
             if (indicatorDef == null)
             {
-                MessageBox.Show($"? Error: Indicator '{indicatorName}' not found in definitions.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return new Dictionary<string, XyDataSeries<DateTime, double>>();
-            }
-
-            var validatedInputs = new Dictionary<string, object>();
+                return FailRequest($"? Error: Indicator '{indicatorName}' not found in definitions.");
+            }
 
             // ?? Validate user inputs before calculations
-            foreach (var paramName in indicatorDef.Parameters)
-            {
-                // Only parameters declared in the definition are copied into validatedInputs.
-                // Extra keys in userInputs are dropped, and one missing key aborts the whole
-                // request.
-                if (!userInputs.TryGetValue(paramName, out var value))
-                {
-                    MessageBox.Show($"? Missing required input: {paramName}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return new Dictionary<string, XyDataSeries<DateTime, double>>();
-                }
-
-                // Ensure numeric parameters are properly converted
-                if (indicatorDef.InputTypes[paramName] == "Numeric")
-                {
-                    // int and double values are kept with their own type, while other values are
-                    // parsed to double. For example, the string "14" becomes 14.0, so
-                    // validatedInputs can hold a mix of int and double.
-                    if (value is int || value is double)
-                        validatedInputs[paramName] = value; // ? Already numeric
-                    else if (double.TryParse(value.ToString(), out double numericValue))
-                        validatedInputs[paramName] = numericValue; // ? Convert from string to double
-                    else
-                    {
-                        MessageBox.Show($"? Invalid numeric value for {paramName}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return new Dictionary<string, XyDataSeries<DateTime, double>>();
-                    }
-                }
-                else
-                {
-                    validatedInputs[paramName] = value; // Keep boolean or other types as-is
-                }
-            }
+            string inputProblem = CheckInputs(
+                indicatorName, indicatorDef.Parameters, indicatorDef.InputTypes, userInputs, out var validatedInputs);
+            if (inputProblem != null)
+                return FailRequest(inputProblem);
 
             // ? Retrieve Market Data
             ChartWindow chart = sourceChart ?? ChartWindow.ActiveChart;
@@ -141,28 +112,9 @@
             // marketData null.
             List<MarketData> marketData = TemporaryMarketData ?? chart?.GetMarketDataList();
 
-            if (TemporaryMarketData != null)
-            {
-                marketData = TemporaryMarketData; // ? Use temporary market data for preview
-            }
-
-            if (marketData == null)
-            {
-                MessageBox.Show("? Failed to retrieve market data.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return new Dictionary<string, XyDataSeries<DateTime, double>>();
-            }
-
-            var requiredInputs = indicatorDef.CalcOptions;
-            // Only the Close, High, Low and Open columns named in CalcOptions are extracted.
-            var extractedOptions = ExtractIndicatorInputs(marketData, requiredInputs);
-
-            // An empty extraction aborts the request even for library indicators that would use
-            // marketData directly. So CalcOptions must name at least one of the four columns.
-            if (extractedOptions == null || extractedOptions.Count == 0)
-            {
-                MessageBox.Show($"? Failed to extract market data for {indicatorName}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return new Dictionary<string, XyDataSeries<DateTime, double>>();
-            }
+            string dataProblem = LoadColumns(indicatorName, marketData, indicatorDef.CalcOptions, out var extractedOptions);
+            if (dataProblem != null)
+                return FailRequest(dataProblem);
 
             // ? Ensure `IndicatorNewManager` is ready before fetching
             if (_globalIndicatorNewManager == null)
@@ -177,21 +129,7 @@
             // library or custom branch. Missing High or Low columns are passed as empty lists.
             if (indicatorName == "TradeSignals" && chart != null)
             {
-                // Special handling for TradeSignals: Convert backtest trades into visual entry/exit signals
-                var extractedHighs = extractedOptions.ContainsKey("High") ? extractedOptions["High"] : new List<double>();
-                var extractedLows = extractedOptions.ContainsKey("Low") ? extractedOptions["Low"] : new List<double>();
-                var tradeList = chart.GetTradeList(); // Get Trade objects for position color tracking
-                
-                var (longEntry, longExit, shortEntry, shortExit) = IndicatorCalculator.CalculateTradeSignals(
-                    extractedHighs, extractedLows, tradeList);
-                
-                results = new Dictionary<string, List<double>>
-                {
-                    ["LongEntry"] = longEntry,
-                    ["LongExit"] = longExit,
-                    ["ShortEntry"] = shortEntry,
-                    ["ShortExit"] = shortExit
-                };
+                results = BuildTradeSignalResults(chart, extractedOptions);
             }
             else if (indicatorDef.UsesLibrary)
             {
@@ -207,8 +145,7 @@
             // Nothing is converted or saved when the calculation yields no series.
             if (results == null || results.Count == 0)
             {
-                MessageBox.Show($"? Calculation failed for {indicatorName}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return new Dictionary<string, XyDataSeries<DateTime, double>>();
+                return FailRequest($"? Calculation failed for {indicatorName}.");
             }
 
             // ? Convert to XyDataSeries
@@ -393,88 +330,36 @@
          Dictionary<string, object> userInputs,
          ChartWindow sourceChart = null)
         {
-            // Follows the indicator flow with some differences. Market data comes only from a
-            // chart, a missing-input error lists the keys received, and there is an extra
-            // custom-datetime branch. Results are projected FutureProjectionBars ahead, and
-            // nothing is saved or recorded in LastConvertedSeriesDict.
+            // Shares its input checks, column loading and TradeSignals step with the indicator
+            // flow. Market data comes only from a chart, and there is an extra custom-datetime
+            // branch. Results are projected FutureProjectionBars ahead, and nothing is saved or
+            // recorded in LastConvertedSeriesDict.
             var overlayDef = IndicatorDefinitions.GetOverlay(overlayName);
             if (overlayDef == null)
             {
-                MessageBox.Show($"? Error: Overlay '{overlayName}' not found in definitions.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return new Dictionary<string, XyDataSeries<DateTime, double>>();
-            }
-
-            var validatedInputs = new Dictionary<string, object>();
+                return FailRequest($"? Error: Overlay '{overlayName}' not found in definitions.");
+            }
 
             // ?? Validate user inputs before calculations
-            foreach (var paramName in overlayDef.Parameters)
-            {
-                if (!userInputs.TryGetValue(paramName, out var value))
-                {
-                    string availableKeys = string.Join(", ", userInputs.Keys);
-                    MessageBox.Show($"? Missing required input: '{paramName}'. Available: [{availableKeys}]",
-                                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return new Dictionary<string, XyDataSeries<DateTime, double>>();
-                }
-
-                // Convert numeric values properly
-                if (overlayDef.InputTypes[paramName] == "Numeric")
-                {
-                    if (value is int || value is double)
-                        validatedInputs[paramName] = value;
-                    else if (double.TryParse(value.ToString(), out double numericValue))
-                        validatedInputs[paramName] = numericValue;
-                    else
-                    {
-                        MessageBox.Show($"? Invalid numeric value for {paramName}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return new Dictionary<string, XyDataSeries<DateTime, double>>();
-                    }
-                }
-                else
-                {
-                    validatedInputs[paramName] = value; // Keep boolean or other types as-is
-                }
-            }
+            string inputProblem = CheckInputs(
+                overlayName, overlayDef.Parameters, overlayDef.InputTypes, userInputs, out var validatedInputs);
+            if (inputProblem != null)
+                return FailRequest(inputProblem);
 
             // ? Retrieve Market Data
             ChartWindow chart = sourceChart ?? ChartWindow.ActiveChart;
             // TemporaryMarketData is ignored here, so overlays always use the chart's own data.
             var marketData = chart?.GetMarketDataList();
-            if (marketData == null)
-            {
-                MessageBox.Show("? Failed to retrieve market data.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return new Dictionary<string, XyDataSeries<DateTime, double>>();
-            }
-
-            var requiredInputs = overlayDef.CalcOptions;
-            var extractedOptions = ExtractIndicatorInputs(marketData, requiredInputs);
-
-            if (extractedOptions == null || extractedOptions.Count == 0)
-            {
-                MessageBox.Show($"? Failed to extract market data for {overlayName}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return new Dictionary<string, XyDataSeries<DateTime, double>>();
-            }
+            string dataProblem = LoadColumns(overlayName, marketData, overlayDef.CalcOptions, out var extractedOptions);
+            if (dataProblem != null)
+                return FailRequest(dataProblem);
 
             // **Run Calculation (Library, Custom, or Synthetic)**
             Dictionary<string, List<double>> results;
             
             if (overlayName == "TradeSignals" && chart != null)
             {
-                // Special handling for TradeSignals: Convert backtest trades into visual entry/exit signals
-                var extractedHighs = extractedOptions.ContainsKey("High") ? extractedOptions["High"] : new List<double>();
-                var extractedLows = extractedOptions.ContainsKey("Low") ? extractedOptions["Low"] : new List<double>();
-                var tradeList = chart.GetTradeList(); // Get Trade objects for position color tracking
-                
-                var (longEntry, longExit, shortEntry, shortExit) = IndicatorCalculator.CalculateTradeSignals(
-                    extractedHighs, extractedLows, tradeList);
-                
-                results = new Dictionary<string, List<double>>
-                {
-                    ["LongEntry"] = longEntry,
-                    ["LongExit"] = longExit,
-                    ["ShortEntry"] = shortEntry,
-                    ["ShortExit"] = shortExit
-                };
+                results = BuildTradeSignalResults(chart, extractedOptions);
             }
             else if (overlayDef.UsesLibrary)
             {
@@ -495,8 +380,7 @@
             // in this class.
             if (results == null || results.Count == 0)
             {
-                MessageBox.Show($"? Calculation failed for {overlayName}.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return new Dictionary<string, XyDataSeries<DateTime, double>>();
+                return FailRequest($"? Calculation failed for {overlayName}.");
             }
 
             // Convert results to XyDataSeries for visualization WITH projection for overlays
@@ -510,6 +394,103 @@
         }
 
 
+        // Shows the error and returns the empty dictionary that callers get for a failed request.
+        private static Dictionary<string, XyDataSeries<DateTime, double>> FailRequest(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return new Dictionary<string, XyDataSeries<DateTime, double>>();
+        }
+
+
+        // Checks the inputs of an indicator or overlay against its declared parameters. Returns
+        // null when all are usable, otherwise one message that names every problem.
+        private static string CheckInputs(
+         string studyName,
+         List<string> parameters,
+         Dictionary<string, string> inputTypes,
+         Dictionary<string, object> userInputs,
+         out Dictionary<string, object> validatedInputs)
+        {
+            validatedInputs = new Dictionary<string, object>();
+            var problems = new List<string>();
+            bool anyMissing = false;
+
+            // Only declared parameters are copied into validatedInputs. Extra keys in userInputs
+            // are dropped.
+            foreach (var paramName in parameters)
+            {
+                if (!userInputs.TryGetValue(paramName, out var value))
+                {
+                    problems.Add($"Missing required input: '{paramName}'.");
+                    anyMissing = true;
+                }
+                else if (inputTypes[paramName] != "Numeric")
+                    validatedInputs[paramName] = value; // Keep boolean or other types as-is
+                // int and double values are kept with their own type, while other values are
+                // parsed to double. For example, the string "14" becomes 14.0, so
+                // validatedInputs can hold a mix of int and double.
+                else if (value is int || value is double)
+                    validatedInputs[paramName] = value;
+                else if (double.TryParse(value?.ToString(), out double numericValue))
+                    validatedInputs[paramName] = numericValue;
+                else
+                    problems.Add($"Invalid numeric value for '{paramName}'."); // Includes null
+            }
+
+            if (problems.Count == 0)
+                return null;
+
+            // The received keys help to spot a misspelled name, so they matter only when an
+            // input is missing.
+            if (anyMissing)
+                problems.Add($"Available: [{string.Join(", ", userInputs.Keys)}]");
+
+            problems.Insert(0, $"? Cannot calculate {studyName}.");
+            return string.Join(Environment.NewLine, problems);
+        }
+
+
+        // Extracts the columns named in CalcOptions. Returns null on success, otherwise the
+        // message to show.
+        private static string LoadColumns(
+         string studyName,
+         List<MarketData> marketData,
+         List<string> calcOptions,
+         out Dictionary<string, List<double>> columns)
+        {
+            columns = null;
+            if (marketData == null)
+                return "? Failed to retrieve market data.";
+
+            // An empty extraction aborts the request even for library calculations that would use
+            // marketData directly. So CalcOptions must name at least one of the four columns.
+            columns = ExtractIndicatorInputs(marketData, calcOptions);
+            return columns.Count == 0 ? $"? Failed to extract market data for {studyName}." : null;
+        }
+
+
+        // Special handling for TradeSignals: Convert backtest trades into visual entry/exit signals
+        private static Dictionary<string, List<double>> BuildTradeSignalResults(
+         ChartWindow chart,
+         Dictionary<string, List<double>> columns)
+        {
+            var highs = columns.ContainsKey("High") ? columns["High"] : new List<double>();
+            var lows = columns.ContainsKey("Low") ? columns["Low"] : new List<double>();
+            var tradeList = chart.GetTradeList(); // Get Trade objects for position color tracking
+
+            var (longEntry, longExit, shortEntry, shortExit) = IndicatorCalculator.CalculateTradeSignals(
+                highs, lows, tradeList);
+
+            return new Dictionary<string, List<double>>
+            {
+                ["LongEntry"] = longEntry,
+                ["LongExit"] = longExit,
+                ["ShortEntry"] = shortEntry,
+                ["ShortExit"] = shortExit
+            };
+        }
+
+
         // Extracts the required market data fields
         public static Dictionary<string, List<double>> ExtractIndicatorInputs(List<MarketData> marketData, List<string> requiredInputs)
         {
